Most of the settable values on CommerceContext, from EngineVersion to TaxYear, are spelled out twice: once as a private field and once as a property that only passes the value through. Some private names do not match the public ones, such as myFreeStates behind FreeState, so following one value means searching in two places. Plain values should be stated once, under their public name, with their starting values easy to find together. Callers must notice nothing: same names, types and access, text still starts empty, and Registered still starts false. Members whose fields carry explanatory notes stay as they are.

I start with what the plain values cost today. EngineVersion, Product, Guid, PrimaryFormsetId, PrimaryId, SecondaryId, PriorityCode, FreeState, Channel, Registered, SKU, Return and TaxYear each have a private field with an initial value and a five-line property whose getter returns the field and whose setter assigns it. None of these thirteen accessors checks, converts or computes anything. The field exists only so that the property has somewhere to put the value.

That duplication would be merely dull if the two halves agreed, but they do not quite. FreeState is backed by myFreeStates, a plural behind a singular. PrimaryFormsetId is backed by myPrimaryFSID. SKU sits on mySku. Somebody who searches for the public name finds the accessor and then has to search again for a different word to learn the starting value.

The order differs as well. Among the fields, the channel and the SKU come straight after the engine version and before the product; among the properties, Channel and SKU come after FreeState. The fields for Return and TaxYear sit apart from the rest, below the item list, and use string.Empty where the others write String.Empty. None of this is a fault in behaviour, but it makes a simple carrier of values slower to read and easy to extend wrongly, for instance by pairing a new property with a neighbour's field.

The natural cure is to let the compiler supply the storage. An automatically implemented property with a public getter and setter does what these thirteen pairs do, and the value then has one name only. The public surface keeps the same names, the same types and the same access, so an assignment or a read compiles as before.

The one thing automatic storage does not carry over is the starting value of the text properties. A string property with no initial value starts as null, while today all twelve text values start as the empty string. That difference would be a real change for a caller who leaves a property alone, so the defaults have to be restated. I put them in a public parameterless constructor that assigns String.Empty to each of the twelve.

There is a shorter way to write this, with an initial value on the property itself, but that needs a newer language level than plain automatic properties do. Nothing in the lines I am changing relies on that level, and I would have to check the project settings before assuming it. A constructor works with either, and it has a small benefit of its own: the defaults stand in one block that can be read at a glance.

Registered needs no line in the constructor. Its field is set to false explicitly today, and false is what a bool property holds before anything assigns it. I say so in the comment on the constructor, because a reader who counts the assignments may otherwise wonder whether that one was forgotten.

I considered converting every member of the class in the same way and decided against it. The platform value is fixed at "win" and its note says that there is no setter. The field behind Request has a note explaining that it and RequestSubType hold their enum's zero value until set, and the item list has one about replacing the whole list. Those fields say something that a bare property would lose, so they stay, notes included. The rule is easy to state: a field that explains something remains, and a field that only stores goes.

I also considered only renaming the odd fields, so that myFreeStates becomes myFreeState and so on. That would cure the mismatch in names but leave two places per value and the two different orders, and the next property added would copy the same pattern. If I touch these lines at all, it is better to remove the cause.

A first example is a context that nobody has filled in. Today FreeState returns "" because its field is initialised with String.Empty, TaxYear returns "" and Registered returns false. With the new form the constructor assigns String.Empty to FreeState and TaxYear, and Registered is left at false, so the three reads give "", "" and false again. Without the constructor the first two would give null, which is exactly the slip to avoid.

A second example is a context on which a caller sets SKU to "A1" and then PriorityCode to null. Today the setters store both as given, so the getters return "A1" and null. The automatic properties do the same: the empty string is only a starting value, not a replacement for null. I keep it that way on purpose, since turning a null into an empty string would be a new rule that nobody has asked for.

On the calling side, EntitlementService creates the context with no arguments, and the explicit public constructor keeps that expression valid. It also writes values such as Product, SKU and TaxYear out as elements, and chooses "true" or "false" from Registered. All of those go through the public properties, so the elements receive the same strings as before. The property called Guid shares its name with the framework type, but the assignment in the constructor plainly refers to the property and gets its text default like the rest.

What could depend on the old shape is code that reaches the private fields by name through reflection, or a serializer that works on fields. That is unlikely for a carrier with public accessors, but a quick search for names such as myPrimaryFSID across the program is worth doing before this goes in. Construction itself has no ordering trap: the fields that remain are initialised before the constructor body runs, and the body reads none of them.

A test should pin the defaults first, since that is the only place where the conversion can go wrong: a new context returns an empty string, not null, from each of the twelve text properties, and false from Registered. A second test should give each of the thirteen properties a distinct value and read them all back, which would catch two values sharing storage. A third can set one text property to null and expect null, so that the present tolerance is recorded and not changed by accident later.

@@ -21,17 +21,6 @@
         /// Fixed at "win"; Platform has no setter.
         /// </summary>
         private readonly string myPlatform = "win";
-        private string myEngineVersion = String.Empty;
-        private string myChannel = String.Empty;
-        private string mySku = String.Empty;
-        private string myProduct = String.Empty;
-        private string myGuid = String.Empty;
-        private string myPrimaryFSID = String.Empty;
-        private string myPrimaryID = String.Empty;
-        private string mySecondaryID = String.Empty;
-        private string myPriorityCode = String.Empty;
-        private string myFreeStates = String.Empty;
-        private bool myRegistered = false;
         /// <summary>
         /// Not initialized, so Request and RequestSubType hold their enum types' zero value until
         /// set.
@@ -43,8 +32,26 @@
         /// the setter replaces the whole list and accepts null.
         /// </summary>
         private IList<ICommerceItem> myItems = new List<ICommerceItem>();
-        private string myReturn = string.Empty;
-        private string myTaxYear = string.Empty;
+
+        /// <summary>
+        /// Starts every settable text property at String.Empty, so one that a caller never fills
+        /// in reads as empty and not as null. Registered needs no line here: it starts as false.
+        /// </summary>
+        public CommerceContext()
+        {
+            EngineVersion = String.Empty;
+            Product = String.Empty;
+            Guid = String.Empty;
+            PrimaryFormsetId = String.Empty;
+            PrimaryId = String.Empty;
+            SecondaryId = String.Empty;
+            PriorityCode = String.Empty;
+            FreeState = String.Empty;
+            Channel = String.Empty;
+            SKU = String.Empty;
+            Return = String.Empty;
+            TaxYear = String.Empty;
+        }
 
         public string TransactionId
         {
@@ -56,71 +63,27 @@
             get { return myPlatform; }
         }
 
-        public string EngineVersion
-        {
-            get { return myEngineVersion; }
-            set { myEngineVersion = value; }
-        }
+        public string EngineVersion { get; set; }
 
-        public string Product
-        {
-            get { return myProduct; }
-            set { myProduct = value; }
-        }
+        public string Product { get; set; }
 
-        public string Guid
-        {
-            get { return myGuid; }
-            set { myGuid = value; }
-        }
+        public string Guid { get; set; }
 
-        public string PrimaryFormsetId
-        {
-            get { return myPrimaryFSID; }
-            set { myPrimaryFSID = value; }
-        }
+        public string PrimaryFormsetId { get; set; }
 
-        public string PrimaryId
-        {
-            get { return myPrimaryID; }
-            set { myPrimaryID = value; }
-        }
+        public string PrimaryId { get; set; }
 
-        public string SecondaryId
-        {
-            get { return mySecondaryID; }
-            set { mySecondaryID = value; }
-        }
+        public string SecondaryId { get; set; }
 
-        public string PriorityCode
-        {
-            get { return myPriorityCode; }
-            set { myPriorityCode = value; }
-        }
+        public string PriorityCode { get; set; }
 
-        public string FreeState
-        {
-            get { return myFreeStates; }
-            set { myFreeStates = value; }
-        }
+        public string FreeState { get; set; }
 
-        public string Channel
-        {
-            get { return myChannel; }
-            set { myChannel = value; }
-        }
+        public string Channel { get; set; }
 
-        public bool Registered
-        {
-            get { return myRegistered; }
-            set { myRegistered = value; }
-        }
+        public bool Registered { get; set; }
 
-        public string SKU
-        {
-            get { return mySku; }
-            set { mySku = value; }
-        }
+        public string SKU { get; set; }
 
         public TransactionType Request
         {
@@ -140,16 +103,8 @@
             set { myItems = value; }
         }
 
-        public string Return
-        {
-            get { return myReturn; }
-            set { myReturn = value; }
-        }
+        public string Return { get; set; }
 
-        public string TaxYear
-        {
-            get { return myTaxYear; }
-            set { myTaxYear = value; }
-        }
+        public string TaxYear { get; set; }
     }
 }
